The game's server time only moves forward while the game is running. When a player puts the app in the background and comes back, the clock carries on from where it stopped and stays behind by the whole absence, so timers finish late and the displayed time is wrong.

Please make the clock catch up with the server when the app resumes. Listeners should hear about it at once, and a minute, hour or day that passed meanwhile must still be noticed, exactly once. If the refresh fails, the clock keeps running. Explicit loads still report to their own caller.

The clock is a plain counter. `initServerTime` stores a value and schedules `onTimer` with `Invoke`, and each `onTimer` adds one, raises `SERVER_TIME_EVENT` and schedules itself again. Nothing in that chain knows how much real time has passed. While the app is suspended no frames run, so no ticks run either, and on return the counter continues from the second it had reached. An absence of an hour leaves it an hour behind until something loads the time again.

That matters because the rest of the game trusts this number. Talent queues compare it with their end time, the arena compares it with the end of the season, and the main screen prints it. A queue that ended while the player was away would still look unfinished after the return, for as long as it had left to run when the player went away.

There are two sources for the missing seconds: the device clock or the server. Measuring the pause on the device would need no request, but the whole point of this class is that the time belongs to the server, and a device clock can be changed while the app is in the background. Asking the server again costs one small request per resume and reuses the download and parsing that already exist. I choose that, triggered from Unity's `OnApplicationPause` when its argument is false.

Unity can also send that message early in the life of the app, before any time has been loaded. A resync then has nothing to correct, and the first load belongs to whoever asks for it with a handler. `IsInvoking` on the timer name tells me whether the clock is running, so I use it as the condition and need no extra flag. If a first load is still under way during a suspension, its result is taken as it arrives, and the next resume corrects any gap.

The handler is the next obstacle. `loadTimeFromServer` keeps it in a field that the coroutine reads when the response comes in. If a background refresh shared that field, it could replace the handler of an explicit load in flight, and the loading screen would wait for an answer that never arrives. I pass the handler to the coroutine as a parameter and drop the private field. A side effect is that two overlapping explicit loads now each answer their own caller, where today both answer the later one.

Simply storing the new value would fix the number and break something quieter. `isNewMinute`, `isNewHour` and `isNewDay` are true only when the counter sits exactly on a boundary, which works when it visits every second. Suppose the local clock stands at 119 and the server says 500. Under the present test, 500 % 60 is 20, so `isNewMinute` is false, and so it is at 501, although several minutes have gone by.

The day is the costlier case. Take a local value of 57000 and a server value of 60000. The day boundary at 57600 lies between them, but 60000 % 3600 is 2400, so `isNewHour` is false and `isNewDay` with it. Whatever a listener does at the start of a day would probably be skipped until the following one. So the clock has to remember where its last step started, and the three properties have to ask whether that step reached or passed a boundary.

I keep that starting point in `_timeBeforeStep`. A tick sets it to the value before the increment, a catch-up sets it to the local time before the jump, and a plain set makes it equal to the new value. The test becomes: the current time is on a multiple of the period, or it falls in a different period from the start of the step. For 57000 to 60000 the hour numbers are 15 and 16, and with the shift of 8 hours the day numbers are 85800 / 86400 = 0 and 88800 / 86400 = 1, so both properties are true. On the next tick the step is 60000 to 60001 and both are false again.

For ordinary ticks this must give what it gives today. Going from 119 to 120 is true because 120 is a multiple of 60, and 120 to 121 is false because both lie in period 2. Keeping the exact-multiple half also preserves the answer straight after `initServerTime` or `testSetServerTime`, when no step has been taken. For the day, UTC hour 16 on the hour is the same instant as a multiple of 86400 after adding 8 * 3600, so folding it into the shared check changes nothing there.

The server may also answer with a time at or behind the local one, since the response spends a moment in transit. Stepping back would replay seconds, and a boundary just announced at 120 would be announced again. I therefore ignore such a value on a resync. The cost is that a clock running ahead is not pulled back on resume, which is how it behaves today; an explicit load still sets whatever the server returns. The same rule makes overlapping resyncs harmless, because a late, older answer either moves the clock partway forward or does nothing.

After a jump I raise `SERVER_TIME_EVENT` immediately instead of waiting for the next tick, so the flags and the new time reach listeners together. Going through `initServerTime` restarts the timer, so there is still only one chain and the next tick comes a full second later. Listeners can therefore see an event less than a second after the previous one, and an absence of several days raises `isNewDay` once, not once per day. A listener that counts events instead of reading the time would still need checking.

A failed refresh leaves the counter and its timer alone, writes a warning with the error text, and waits for the next resume. Tests should pin the 119 to 500 and 57000 to 60000 jumps, with the flags true on the jump and false one tick later, a server value equal to or below the local one changing nothing and raising no event, and ordinary ticks across 120 and 57600 giving today's answers. A resume before the first load should start no request.

@@ -1,9 +1,11 @@
 /*
- * Keeps a server-synchronised Unix time in seconds for the game, fetched once over HTTP and then
+ * Keeps a server-synchronised Unix time in seconds for the game, fetched over HTTP and then
  * advanced locally. loadTimeFromServer starts a coroutine that downloads, optionally checks a
  * signature, parses the value and hands it to initServerTime, then reports to the caller's
  * handler. After that, onTimer adds one second every second and raises SERVER_TIME_EVENT, so
- * listeners can poll isNewMinute, isNewHour and isNewDay. The remaining methods convert or format
+ * listeners can poll isNewMinute, isNewHour and isNewDay. When the application resumes, the time
+ * is fetched again, and a clock that fell behind catches up in one step and raises the same
+ * event. The remaining methods convert or format
  * timestamps. The static instance is set in Start, so it is null before then.
  */
 using System;
@@ -20,9 +22,11 @@
 	public static string KEY_SERV_TIME = "SERVER_TIME_KEY_PLACEHOLDER";
 	
 	static TimeUtils _instance;
-	private LoadServerTimeHandler handler;
 	const string INVOKE_ONTIMER = "onTimer";
 	long _serverTime;
+	// Value of _serverTime before its last step. A tick steps one second, a catch-up after a
+	// resume can step further. After a plain set it equals _serverTime.
+	long _timeBeforeStep;
 	StringBuilder sb = new StringBuilder ();
 	public TimeUtils()
 	{
@@ -45,15 +49,37 @@
 
 	public void loadTimeFromServer(LoadServerTimeHandler handler)
 	{
-		this.handler = handler;
-		StartCoroutine (getTimeFromServer ());
+		StartCoroutine (getTimeFromServer (handler, false));
+	}
+
+	/// <summary>
+	/// No ticks run while the application is suspended, so the time is fetched again on resume.
+	/// Before the first load the clock is not running and there is nothing to correct.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus || !IsInvoking (INVOKE_ONTIMER)) {
+			return;
+		}
+		StartCoroutine (getTimeFromServer (onResyncFinished, true));
+	}
+
+	/// <summary>
+	/// After a failed resync the local clock simply runs on, and the next resume tries again.
+	/// </summary>
+	void onResyncFinished(bool isError,string errorMsg)
+	{
+		if (isError) {
+			Debug.LogWarning("server time resync failed: " + errorMsg);
+		}
 	}
 
 	/// <summary>
 	/// The response is "time" or "time|sign". The signature is checked only when a second part
 	/// exists, by comparing the upper-cased sign with the Md5 of the time text plus KEY_SERV_TIME.
-	/// </summary>
-	IEnumerator getTimeFromServer() {
+	/// With isResync the running clock is only moved forward, otherwise it is set to the value.
+	/// </summary>
+	IEnumerator getTimeFromServer(LoadServerTimeHandler handler, bool isResync) {
 		WWW www = new WWW(Main.API_URL + "gettime.php");
 		yield return www;
 		if (www.error != null) {
@@ -80,7 +106,11 @@
 			}
 			// Stores the time through the static instance, not this, and that instance must
 			// already be set.
-			instance.initServerTime(tmpServerTime);
+			if (isResync) {
+				instance.catchUpServerTime(tmpServerTime);
+			} else {
+				instance.initServerTime(tmpServerTime);
+			}
 			handler(false,null);
 		}
 	}
@@ -176,9 +206,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves a clock that fell behind forward to value and tells the listeners at once. A value
+	/// that is not ahead is ignored, so no minute, hour or day is announced twice.
+	/// </summary>
+	void catchUpServerTime(long value)
+	{
+		if (value <= _serverTime) {
+			return;
+		}
+
+		long localTime = _serverTime;
+		initServerTime (value);
+		_timeBeforeStep = localTime;
+		EventsMgr.instance.TriggerEvent (GameEvents.SERVER_TIME_EVENT, null);
+	}
+
 	public void initServerTime(long value)
 	{
 		_serverTime = value;
+		_timeBeforeStep = value;
 
 		// Cancels any pending tick so that only one chain of onTimer calls exists. Otherwise each
 		// reload would make time advance more than once a second.
@@ -191,6 +238,7 @@
 	public void testSetServerTime(long value)
 	{
 		_serverTime = value;
+		_timeBeforeStep = value;
 	}
 
 	/// <summary>
@@ -199,26 +247,38 @@
 	/// </summary>
 	void onTimer()
 	{
+		_timeBeforeStep = _serverTime;
 		_serverTime ++;
 		EventsMgr.instance.TriggerEvent (GameEvents.SERVER_TIME_EVENT, null);
 		Invoke (INVOKE_ONTIMER, 1f);
 	}
 
+	/// <summary>
+	/// True when the clock, moved on by shiftSec, is on a multiple of periodSec or passed one in
+	/// its last step. With a period of 60, a step from 119 to 500 gives true.
+	/// </summary>
+	bool isPeriodStarted(long periodSec, long shiftSec)
+	{
+		long now = _serverTime + shiftSec;
+		long before = _timeBeforeStep + shiftSec;
+		return 0 == now % periodSec || now / periodSec != before / periodSec;
+	}
+
 	public bool isNewDay
 	{
-		// True at the start of UTC hour 16, which is hour 0 after the 8-hour shift used by
+		// The day starts at UTC hour 16, which is hour 0 after the 8-hour shift used by
 		// curTimeZoneServerTime.
-		get{ return isNewHour && 16 == (_serverTime/3600)%24; }
+		get{ return isPeriodStarted(24 * 3600, 8 * 3600); }
 	}
 
 	public bool isNewMinute
 	{
-		get { return 0 == _serverTime % 60;}
+		get { return isPeriodStarted(60, 0);}
 	}
 
 	public bool isNewHour
 	{
-		get { return 0 == _serverTime % 3600;}
+		get { return isPeriodStarted(3600, 0);}
 	}
 
 
